The yearly absence limit report takes each employee's data from whichever contract happens to come first in the results. Someone whose contract ended in March and who was taken on again in April can be shown as ended, in the old department. Someone whose first contract has no matching history is left out altogether. The report should describe each employee by the contract in force at the end of the period, or failing that the one that ended last. The department, suspended mark and ended mark should follow that contract. Each employee should appear once, whatever the row order. The way limits are calculated must not change.

HR_WYDRUKI_ABSLIMGEN walks the contract rows and keeps a running nrEwid. When a row carries a new number it is processed, and when it carries the same number as the previous row it is passed over. The contract that describes an employee is therefore decided by the order of infUKP.Rows alone, and nothing in that choice asks whether that contract still runs on pDataDo.

That matters because several things in the report row hang on the chosen contract. The history record is looked up by KUPiC.nrUmowy and supplies komorka and nzKomorka. The type C records behind the suspended mark are looked up by the same number. The ended mark is worked out from KUPiC.dataZakoncz. If the wrong contract is picked, all of these are wrong together, and the row still looks perfectly ordinary.

Take an employee with two rows: the first contract ended on 31 March 2024 in department K1, the second has an end date in 1900, which the present rule reads as not ended, and belongs to K2. With pDataDo at 31 December 2024 the present loop takes the first row, so Zakonczona is true and the department is K1. The second row has the same nrEwid and hits the continue. Under the new rule the second contract sorts ahead, so Zakonczona is false and the department is K2.

The second weakness sits in the order of two steps. nrEwid is stored before the history lookup runs. If the lookup returns null, the loop moves on, but the number is already remembered, so the next contract of the same person is also passed over. With two contracts, where only the second has a history record of the requested pTypUmowy, the employee gets no row at all. The new selection tries the next contract in that case and produces one row from it.

The third point is the reliance on grouping. Rows with numbers 17, 23, 17 make the present comparison accept 17 twice, which gives two rows for one person. The query probably returns them grouped, but the loop should not need that. I read all contracts into a list first and group them by nrEwid. GroupBy keeps the order in which keys first appear, so for input that is already grouped the employees come out in the same sequence as before.

For the choice itself I need a rule that uses only what the code already relies on. dataZakoncz is there, with an established reading: a date after year 1900 and before pDataDo means ended. I put contracts that are not ended first, then the ended ones from the latest end date to the earliest. LINQ ordering is stable, so two contracts that are both running keep their row order, and the first of them wins just as it would today.

I considered fetching the history for every contract and comparing the records. That costs a lookup per contract even for the ordinary case, and it needs a second rule for comparing history. Ordering the contracts first and then stopping at the first one with a history record is simpler. An employee with one contract still causes one history lookup, and extra lookups happen only when a preferred contract has none.

Another tempting shortcut is to move the assignment of nrEwid below the null check. That cures the missing employee, but not the person shown by an old contract while a newer one runs, and it leaves the dependence on grouped rows in place. Handling one employee at a time, with all their contracts in hand, answers all three points at once.

The ended test is now needed twice: to order the contracts and to fill Zakonczona. It has to be the same test in both places, otherwise the report could prefer a contract as running and then print it as ended. I put it in one helper with the condition kept exactly, including the strict comparison: a contract ending on pDataDo itself is not ended, and one ending the day before is.

The suspended mark gets a helper of its own that takes the chosen contract. The condition stays inclusive at both ends, and a null result from the lookup still means not suspended. Only the contract number passed in can differ. The department check also stays where it is and now sees the chosen contract's komorka. As a result, an employee who changed departments between contracts may appear or disappear for a given operator, and that follows directly from describing them by the right contract.

The loop over limitAbsPl does three jobs at once: it finds the first non-zero normaDob of the year, the largest wymNabytyStaz, and the WE entries. All of this belongs to the employee and not to a contract, since both the state and the entries are fetched by nrEwid. I separate these from the contract part, so the body of the loop reads as choosing a contract, taking the figures and filling the row. The arithmetic is carried over in the same order: 1 day and 8 hours from the yearly state plus a WE entry of 1 day and 4 hours still gives 2 days and 12 hours. The separate passes over a small array cost nothing worth counting.

One small detail is the starting value. Because nrEwid begins at 0, a leading row with number 0 is passed over today. I keep such rows out explicitly, wherever they stand, since the number does not identify an employee. I also rely on DataRow2KPKUPiC giving a separate object for each row, because the objects now live in a list. Its use suggests that it does, but this should be checked.

The limit form calls this method with its dates and codes and then binds to ds, so the signature and the replacement of ds must stay as they are, and they do. The helpers are private and static, because none of them needs the operator's rights or the dataset field. The header comment and the summary say one row per employee without saying which contract stands behind it, so both should state the rule.

A test should pin down the choice first: an ended contract before a running one, the same pair in reverse order, and two ended contracts where the later end date wins. Next come a preferred contract without history that falls back to the other, an employee with no history on any contract who gets no row, and the sequence 17, 23, 17 giving exactly two rows. An end date equal to pDataDo guards the strict comparison. For a single contract, the limit columns should be compared with the values produced today, with and without a WE entry.

@@ -2,7 +2,8 @@
  * Provides menu entry points for absence reports and a monthly absence export, and each one checks
  * an HR permission before it opens a form or does any work. The CSV export asks for a month,
  * fetches rows from KPAbsenc, asks for a folder and writes one semicolon-separated line per
- * absence. HR_WYDRUKI_ABSLIMGEN fills the dataset in ds with one limit row per employee. Because
+ * absence. HR_WYDRUKI_ABSLIMGEN fills the dataset in ds with one limit row per employee, described
+ * by the contract in force at the end of the period or, failing that, the last one to end. Because
  * ds is internal, code that is handed this instance, such as the limit form, can read those rows.
  * WyznaczWartoscKolumnyLPNazImieSortIUsunNazwiska then numbers the rows in the order given by a
  * binding source.
@@ -184,7 +185,10 @@
         /// Fills ds.ROBAbsencjeLimit with one row per employee who has a contract valid between
         /// pDataOd and pDataDo, for absence code pKodAbs. It reads the limit state for the calendar
         /// year of pDataDo. pPodstDodat and pTypUmowy are read by their first character, so both
-        /// must be non-empty.
+        /// must be non-empty. An employee with several contracts is described by the one that
+        /// WybierzUmowe picks, so the department and the suspended and ended marks all come from
+        /// the same contract. The order of the contract rows does not have to be grouped by
+        /// employee.
         /// </summary>
         internal void HR_WYDRUKI_ABSLIMGEN(DateTime pDataOd,
                                                  DateTime pDataDo,
@@ -212,38 +216,37 @@
                         "XKP", upr.Login,
                         "Wybor", ko, pDataDo) == false) komorkiOrgan.Remove(ko);
             }
-            int nrEwid = 0;
             int rokKalendarzowy = pDataDo.Year;
-            KPKUPiC KUPiC = null;
-            KPKHP KHP = null;
+            // All contracts are read before any report row is built, because the choice between an
+            // employee's contracts needs every one of them.
+            List<KPKUPiC> umowy = new List<KPKUPiC>();
+            foreach (DataRow r in infUKP.Rows)
+            {
+                umowy.Add(KPKUPiC.DataRow2KPKUPiC(r));
+            }
             XKOP XKOP1 = null;
             string komorka = "";
             string nzKomorka = "";
             WymiarEtatu dost1;
             decimal etat;
-            bool okrNieprzepracowany = false;
-            foreach (DataRow r in infUKP.Rows)
-            {
-                KUPiC = KPKUPiC.DataRow2KPKUPiC(r);
-                // Only the first row of each run of equal nrEwid values is processed, so an
-                // employee with several contracts is reported once, from the first contract in row
-                // order. This depends on the rows arriving grouped by nrEwid.
-                if (nrEwid != KUPiC.nrEwid)
-                    nrEwid = KUPiC.nrEwid;
-                else
-                    continue;
-
-                // Takes the employee's last history record before pDataDo for this contract; if
-                // there is none, the employee is skipped.
-                KHP = KPKHP.DajObiektOstatniPrzedDataTylkoUA(nrEwid,
-                                                     pTypUmowy[0],
-                                                     KUPiC.nrUmowy,
-                                                     pDataDo);
-                if (KHP == null) continue;
+            // Grouping gives one pass per employee, in the order in which the employees first
+            // appear among the contract rows.
+            foreach (var umowyPrac in umowy.GroupBy(u => u.nrEwid))
+            {
+                int nrEwid = umowyPrac.Key;
+                // The number 0 does not identify an employee.
+                if (nrEwid == 0) continue;
+
+                // The employee is skipped only when none of the contracts has a history record
+                // before pDataDo.
+                KPKHP KHP;
+                KPKUPiC KUPiC = WybierzUmowe(umowyPrac, pTypUmowy[0], pDataDo, out KHP);
+                if (KUPiC == null) continue;
                 komorka = KHP.komorka;
                 nzKomorka = KHP.nzKomorka;
                 // Departments the operator lacks "Wybor" rights for were removed above, so their
-                // employees are skipped here, as are those with no cell in their history.
+                // employees are skipped here, as are those with no cell in their history. Only the
+                // department of the chosen contract counts.
                 if (komorka == null || !komorkiOrgan.ContainsKey(komorka)) continue;
                 etat = 0;
                 if (!string.IsNullOrEmpty(KHP.etat))
@@ -252,60 +255,16 @@
                     dost1 = dost1.FromString00L00M(KHP.etat);
                     etat = dost1.DecimalEtat;
                 }
-                okrNieprzepracowany = false;
-                // The employee is marked suspended when any type C history record has a suspension
-                // range that contains pDataDo, with both ends inclusive.
-                KPKHP[] khpOk = KPKHP.DajObiektyTypZmiany(nrEwid, pTypUmowy[0], KUPiC.nrUmowy, "C");
-                if (khpOk != null)
-                {
-                    foreach (KPKHP kk in khpOk)
-                    {
-                        if (kk.dZawieszOd <= pDataDo && pDataDo <= kk.dZawieszDo)
-                        {
-                            okrNieprzepracowany = true;
-                            break;
-                        }
-                    }
-                }
+                bool okrNieprzepracowany = CzyZawieszona(KUPiC, pTypUmowy[0], pDataDo);
+                // The limit figures below belong to the employee and do not depend on the chosen
+                // contract.
                 KPLimitAbsStan2 stanAb = cAbs.KPEKP_ABS_STAN(rokKalendarzowy, pKodAbs, nrEwid, pPodstDodat);
                 // A pPodstDodat of "P" selects enum value 0, and any other value selects 1.
                 KPLimityAbsPrac[] limitAbsPl = KPLimityAbsPrac.DajLimityAbsencjiDlaUmowySkaldnika(nrEwid, (TypUmowyOPraceEnum)(pPodstDodat=="P"?0:1),pKodAbs);
-                decimal bodniAbs = 0;
-                decimal wymAbs = 0;
+                decimal bodniAbs = DajNormeDobowa(limitAbsPl, rokKalendarzowy);
+                decimal wymAbs = DajWymiarNabyty(limitAbsPl, rokKalendarzowy);
                 DSRobAbsencje.ROBAbsencjeLimitRow rAbs = ds.ROBAbsencjeLimit.NewROBAbsencjeLimitRow();
-                // The used day and hour totals start from the yearly state and are added onto the
-                // new row's default values.
-                rAbs.LimitWykorzDni += stanAb.LimitWykorzystany.LimitDni;
-                rAbs.LimitWykorzGodz = stanAb.LimitWykorzystany.LimitGodzin.InfraSqlHM;
-                rAbs.LimitWykorzGodzDec = rAbs.LimitWykorzGodzDec + stanAb.LimitWykorzystany.LimitGodzin.DecimalHM;
-                bool bylWolneZaNadgod = false;
-                foreach (KPLimityAbsPrac nArb in limitAbsPl)
-                {
-                    // bodniAbs keeps the first non-zero daily norm found for the year, in
-                    // InfraSqlHM form. wymAbs keeps the largest wymNabytyStaz among that year's
-                    // entries.
-                    if (nArb.rok == rokKalendarzowy && nArb.normaDob != 0)
-                    {
-                        if (bodniAbs == 0) bodniAbs = nArb.normaDob;
-                    }
-
-                    if (nArb.rok == rokKalendarzowy && nArb.wymNabytyStaz > wymAbs) wymAbs = nArb.wymNabytyStaz;
-                    // Entries for the year with action WE and this absence code are added both to
-                    // the WE counters and to the used totals. The hours text is rebuilt by adding
-                    // HMS values. Example: 1 day and 8 hours used, plus a WE entry of 1 day and 4
-                    // hours, gives 2 days and 12 hours used.
-                    if (nArb.rok == rokKalendarzowy && nArb.akcja3 == "WE" && nArb.kodSkl == pKodAbs)
-                    {
-                        rAbs.LimitWykorzWEDni += nArb.limitDni;
-                        rAbs.LimitWykorzWEGodzDec += WymiarCzasuHMS.FromInfraSqlHM(nArb.limitGodz).DecimalHM;
-                        rAbs.LimitWykorzDni += nArb.limitDni;
-                        rAbs.LimitWykorzGodzDec += WymiarCzasuHMS.FromInfraSqlHM(nArb.limitGodz).DecimalHM;
-                        rAbs.LimitWykorzGodz =
-                            (WymiarCzasuHMS.FromInfraSqlHM(nArb.limitGodz) +
-                            WymiarCzasuHMS.FromInfraSqlHM(rAbs.LimitWykorzGodz)).InfraSqlHM;
-                        bylWolneZaNadgod = true;
-                    }
-                }
+                bool bylWolneZaNadgod = UstawLimitWykorzystany(rAbs, stanAb, limitAbsPl, rokKalendarzowy, pKodAbs);
 
                 rAbs.NrEwid = nrEwid;
                 rAbs.PodstDodat = pPodstDodat;
@@ -354,12 +313,118 @@
                 rAbs.Status = XKOP1.status;
                 rAbs.NazwiskoImiona = XKOP1.DajNazweSkr();
                 rAbs.Zawieszona = okrNieprzepracowany;
-                // A contract counts as ended only when its end date falls after year 1900 and
-                // before pDataDo; an end date in 1900 or earlier is treated as not ended.
-                rAbs.Zakonczona = KUPiC.dataZakoncz.Year>1900 && KUPiC.dataZakoncz < pDataDo;
+                rAbs.Zakonczona = CzyZakonczona(KUPiC, pDataDo);
                 ds.ROBAbsencjeLimit.AddROBAbsencjeLimitRow(rAbs);
             }
 
+        }
+
+        /// <summary>
+        /// Picks the contract that describes one employee in the limit report. Contracts not ended
+        /// at pDataDo come first, then the ended ones from the latest end date to the earliest.
+        /// The first of them with a history record before pDataDo is returned, and that record is
+        /// handed back in historia. Returns null when no contract has such a record.
+        /// </summary>
+        private static KPKUPiC WybierzUmowe(IEnumerable<KPKUPiC> umowyPrac,
+                                            char typUmowy,
+                                            DateTime pDataDo,
+                                            out KPKHP historia)
+        {
+            // False sorts before true. The sort is stable and all contracts that are not ended
+            // share one date key, so they keep the order of the source rows.
+            IEnumerable<KPKUPiC> kolejnosc = umowyPrac
+                .OrderBy(u => CzyZakonczona(u, pDataDo))
+                .ThenByDescending(u => CzyZakonczona(u, pDataDo) ? u.dataZakoncz : DateTime.MinValue);
+            foreach (KPKUPiC umowa in kolejnosc)
+            {
+                historia = KPKHP.DajObiektOstatniPrzedDataTylkoUA(umowa.nrEwid,
+                                                     typUmowy,
+                                                     umowa.nrUmowy,
+                                                     pDataDo);
+                if (historia != null) return umowa;
+            }
+            historia = null;
+            return null;
+        }
+
+        /// <summary>
+        /// A contract counts as ended only when its end date falls after year 1900 and before
+        /// pDataDo; an end date in 1900 or earlier is treated as not ended.
+        /// </summary>
+        private static bool CzyZakonczona(KPKUPiC umowa, DateTime pDataDo)
+        {
+            return umowa.dataZakoncz.Year > 1900 && umowa.dataZakoncz < pDataDo;
+        }
+
+        /// <summary>
+        /// A contract counts as suspended when any of its type C history records has a suspension
+        /// range that contains pDataDo, with both ends inclusive.
+        /// </summary>
+        private static bool CzyZawieszona(KPKUPiC umowa, char typUmowy, DateTime pDataDo)
+        {
+            KPKHP[] khpOk = KPKHP.DajObiektyTypZmiany(umowa.nrEwid, typUmowy, umowa.nrUmowy, "C");
+            if (khpOk == null) return false;
+            return khpOk.Any(kk => kk.dZawieszOd <= pDataDo && pDataDo <= kk.dZawieszDo);
+        }
+
+        /// <summary>
+        /// Returns the first non-zero daily norm found for the year, in InfraSqlHM form, or 0 when
+        /// there is none.
+        /// </summary>
+        private static decimal DajNormeDobowa(KPLimityAbsPrac[] limitAbsPl, int rokKalendarzowy)
+        {
+            foreach (KPLimityAbsPrac nArb in limitAbsPl)
+            {
+                if (nArb.rok == rokKalendarzowy && nArb.normaDob != 0) return nArb.normaDob;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the largest wymNabytyStaz among the year's entries, or 0 when none is above 0.
+        /// </summary>
+        private static decimal DajWymiarNabyty(KPLimityAbsPrac[] limitAbsPl, int rokKalendarzowy)
+        {
+            decimal wymAbs = 0;
+            foreach (KPLimityAbsPrac nArb in limitAbsPl)
+            {
+                if (nArb.rok == rokKalendarzowy && nArb.wymNabytyStaz > wymAbs) wymAbs = nArb.wymNabytyStaz;
+            }
+            return wymAbs;
+        }
+
+        /// <summary>
+        /// Fills the used day and hour totals of rAbs from the yearly state and adds the year's WE
+        /// entries for pKodAbs. Returns true when at least one such entry was found.
+        /// </summary>
+        private static bool UstawLimitWykorzystany(DSRobAbsencje.ROBAbsencjeLimitRow rAbs,
+                                                   KPLimitAbsStan2 stanAb,
+                                                   KPLimityAbsPrac[] limitAbsPl,
+                                                   int rokKalendarzowy,
+                                                   string pKodAbs)
+        {
+            // The totals start from the yearly state and are added onto the new row's default
+            // values.
+            rAbs.LimitWykorzDni += stanAb.LimitWykorzystany.LimitDni;
+            rAbs.LimitWykorzGodz = stanAb.LimitWykorzystany.LimitGodzin.InfraSqlHM;
+            rAbs.LimitWykorzGodzDec = rAbs.LimitWykorzGodzDec + stanAb.LimitWykorzystany.LimitGodzin.DecimalHM;
+            bool bylWolneZaNadgod = false;
+            foreach (KPLimityAbsPrac nArb in limitAbsPl)
+            {
+                if (nArb.rok != rokKalendarzowy || nArb.akcja3 != "WE" || nArb.kodSkl != pKodAbs) continue;
+                // A WE entry is added both to the WE counters and to the used totals. The hours
+                // text is rebuilt by adding HMS values. Example: 1 day and 8 hours used, plus a WE
+                // entry of 1 day and 4 hours, gives 2 days and 12 hours used.
+                WymiarCzasuHMS godzWE = WymiarCzasuHMS.FromInfraSqlHM(nArb.limitGodz);
+                rAbs.LimitWykorzWEDni += nArb.limitDni;
+                rAbs.LimitWykorzWEGodzDec += godzWE.DecimalHM;
+                rAbs.LimitWykorzDni += nArb.limitDni;
+                rAbs.LimitWykorzGodzDec += godzWE.DecimalHM;
+                rAbs.LimitWykorzGodz =
+                    (godzWE + WymiarCzasuHMS.FromInfraSqlHM(rAbs.LimitWykorzGodz)).InfraSqlHM;
+                bylWolneZaNadgod = true;
+            }
+            return bylWolneZaNadgod;
         }
         #endregion Wydruki
 
